Walk treats every object in the scene as if it were live. An inactive object with a collider still receives OnTriggerEnter2D when the player steps near it. Every object, inactive or not, still gets its Update each frame, and so do disabled scripts.

A touched object whose collider is later disabled never gets OnTriggerExit2D. It also stays remembered as touched, so once it is enabled again, stepping back onto it sends no enter. Destroyed objects are never forgotten either.

Walk should behave as a running game would, so that scripted moves exercise the game's real paths.

Walk simulates one player step. It finds the player by tag and moves it to the given point. It then loops over a copy of SceneManager.objects and sends OnTriggerEnter2D or OnTriggerExit2D to each object whose collider is within half a unit. The `touching` set records which objects were overlapped last time, so each arrival and each departure is reported once. Finally it sends "Update" to every object in a fresh copy of the list.

The only filter in the trigger loop is `obj == player || obj.GetComponent<Collider2D>() is not { enabled: true }`. Nothing looks at whether the object itself is active. The Update loop has no filter at all.

Click in the same file takes the opposite approach. It returns "is not shown" when `obj.activeInHierarchy` is false. That tells me the simulated SendMessage probably does not skip inactive objects on its own, and that the file is expected to check activity itself. Walk never does.

The first consequence is that hidden things act as if they were there. Say an object with a collider stands at (0, -2), the way WelcomeRug does, and has been made inactive, either directly or through an inactive parent. Today Walk(0, -2) finds its collider enabled and a distance of 0, adds it to `touching`, and sends OnTriggerEnter2D. In a running game nothing would happen. After the change, an object that is not active in the hierarchy is skipped entirely, so the same walk sends nothing.

The second consequence comes from the order of the checks. The collider check runs before the distance test, so an object whose collider becomes disabled while the player is on it is simply skipped from then on. It is never removed from `touching`.

Here is how that plays out today. Walk(0, -2) onto the rug sends an enter. Something disables the rug's collider. Walk(0, -5) skips the rug, so no exit is sent. The collider is enabled again, and Walk(0, -2) fails at `touching.Add`, so no enter is sent either. The rug is stuck as "touched" for the rest of the scene.

Unity's 2D physics, with its default settings, reports the leaving when a touching collider is disabled. So the new code sends OnTriggerExit2D to an active object whose collider is missing or disabled if it was in `touching`, and removes it from the set. The same sequence then gives an enter, an exit at the walk to (0, -5), and a fresh enter at the second walk to (0, -2).

For objects that became inactive or were destroyed, I drop them from `touching` without any message. A message to an inactive object would not arrive in a running game. A destroyed object is no longer in SceneManager.objects, so the loop never reaches it again, and today it sits in `touching` forever.

At the top of Walk, a `RemoveWhere` clears out anything no longer in SceneManager.objects or no longer active in the hierarchy. A handler earlier in the same trigger loop can also hide an object later in the copy, so the loop checks `activeInHierarchy` again for each object and removes it from `touching` there too. The net effect is that an object coming back into view while the player stands on it counts as a new arrival and gets an enter. That is what a player would see.

I considered sending an exit to newly inactive objects as well. I rejected it for two reasons: the message would not be delivered in a real game, and running exit logic on something that is hidden could only cause surprises.

The Update loop gets the same treatment plus one more rule. Only objects active in the hierarchy are updated, and within each one only enabled MonoBehaviours. I cannot express "enabled scripts only" by calling SendMessage("Update") on the object, because that would reach every component, so I call each enabled script's own Update through reflection. BindingFlags and reflection are already used in Wire, so nothing new needs importing.

The lookup asks for an instance method named Update, public or not, that takes no parameters (`Type.EmptyTypes`). That avoids an ambiguous match if a script happens to overload the name. Scripts without an Update are skipped through `?.Invoke`. The enabled check runs per script at the moment the loop reaches it, so a script disabled by an earlier Update in the same frame gets none.

I deliberately keep SendMessage for the trigger messages rather than filtering those by script enablement. In Unity, trigger callbacks do reach disabled MonoBehaviours, so only the object's activity and the collider's state should gate them.

For edge cases, the player is still excluded first, exactly as before. The half-unit test and the enter/exit lines built on `touching.Add` and `touching.Remove` stay as they are, so the existing behaviour for active objects with enabled colliders does not change.

The existing callers should be unaffected. They walk onto pickups and the rug and click buttons in the home scene, and those objects are active when walked onto. The pause check also stays the same: Walk still answers "paused: close the build menu first" when the time scale is 0.

A test should pin down several things. First, that walking onto an inactive collider object sends no enter. Second, that disabling a touched collider and walking away sends exactly one exit, and that re-enabling it and walking back sends a new enter. Third, that a touched object made inactive and then active again gets an enter on the next walk onto it. Last, that a disabled script or an inactive object does not have its Update run during a Walk.

The `touching` comment needs one more sentence, since it now describes a set that forgets objects that are no longer there. The Walk summary should also say that only active colliders count.

@@ -23,7 +23,9 @@
     private static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
     /// <summary>
     /// Holds the objects whose colliders the player overlapped at the last Walk. This lets
-    /// OnTriggerEnter2D be sent once on arrival and OnTriggerExit2D once on leaving.
+    /// OnTriggerEnter2D be sent once on arrival and OnTriggerExit2D once on leaving. An object that
+    /// has since been made inactive or taken out of the scene is dropped without a message, so
+    /// touching it again once it is back counts as a fresh arrival.
     /// </summary>
     private static readonly HashSet<GameObject> touching = new HashSet<GameObject>();
 
@@ -207,17 +209,37 @@
         return "";
     }
 
-    /// <summary>Moves the player, sends the triggers of the colliders within half a unit, then one frame.</summary>
+    /// <summary>
+    /// Moves the player, sends the triggers of the active colliders within half a unit, then one
+    /// frame. Inactive objects and disabled colliders touch nothing, as in a running game.
+    /// </summary>
     public static string Walk(float x, float y)
     {
         if (Time.timeScale == 0) return "paused: close the build menu first";
         var player = GameObject.FindGameObjectWithTag("Player");
         player.transform.position = new Vector3(x, y, 0);
         var collider = player.GetComponent<Collider2D>();
-        // Trigger handlers may add or destroy objects, so the loop runs over a copy of the list.
+        // A touched object that has since been destroyed, or that (or a parent of which) has been
+        // made inactive, can no longer receive a message, so it is forgotten quietly.
+        touching.RemoveWhere(o => !SceneManager.objects.Contains(o) || !o.activeInHierarchy);
+        // Trigger handlers may add, destroy or hide objects, so the loop runs over a copy of the
+        // list and checks each object when it comes to it.
         foreach (var obj in SceneManager.objects.ToArray())
         {
-            if (obj == player || obj.GetComponent<Collider2D>() is not { enabled: true }) continue;
+            if (obj == player) continue;
+            if (!obj.activeInHierarchy)
+            {
+                // Hidden by a handler earlier in this same loop.
+                touching.Remove(obj);
+                continue;
+            }
+            // A missing or disabled collider touches nothing. If it was being touched, the leaving
+            // is reported, as Unity's 2D physics does by default when a collider is disabled.
+            if (obj.GetComponent<Collider2D>() is not { enabled: true })
+            {
+                if (touching.Remove(obj)) obj.SendMessage("OnTriggerExit2D", collider);
+                continue;
+            }
             // Half a unit or less counts as touching. A player at (3, -6.6) touches the point at
             // (3, -7), which is 0.4 away.
             bool near = Vector3.Distance(obj.transform.position, player.transform.position) <= 0.5f;
@@ -226,8 +248,15 @@
             if (near && touching.Add(obj)) obj.SendMessage("OnTriggerEnter2D", collider);
             else if (!near && touching.Remove(obj)) obj.SendMessage("OnTriggerExit2D", collider);
         }
-        // After the triggers, every object in the scene gets one Update, as one frame would give.
-        foreach (var obj in SceneManager.objects.ToArray()) obj.SendMessage("Update");
+        // After the triggers, every active object in the scene gets one Update, as one frame would
+        // give. Like the engine's own frame, it skips inactive objects and disabled scripts; an
+        // object or script that an earlier Update hides or disables gets none this frame.
+        foreach (var obj in SceneManager.objects.ToArray())
+        {
+            if (!obj.activeInHierarchy) continue;
+            foreach (var script in obj.GetComponents<MonoBehaviour>())
+                if (script.enabled) script.GetType().GetMethod("Update", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null)?.Invoke(script, null);
+        }
         return "";
     }
 
